The accumulation processor repeats itself in two ways. Flow accumulation, Shreve ordering and Strahler ordering each carry their own copy of the same run sequence: progress event, inflow count, cancel check, zeroing the output, downstream walk. The question "is this a stream-order mode?" is also spelled out four times as a bare bit-mask expression, and the same fact is passed separately as a true/false literal. A fix to one copy can easily miss the others. Have the run sequence and the mode rule each stated once. Public methods, grid results, progress events and cancel behaviour must stay exactly as they are.

The three public methods, FlowAccumulation, StreamOrderShreve and StreamOrderStrahler, do the same thing in the same order. Each opens a busy event with the same resource and a step count of 2, calls CountInflows, returns if busyManager.Aborted is set, fills outGrid with 0, calls AccumulateDownstream, and ends the event in a finally block. What differs is only the data handed through: the mode, whether there is an accumulation grid and threshold, and the last boolean.

The second repetition is subtler. Whether a mode is one of the two stream-order modes is decided by shifting 1 by the mode and masking with 6. CountInflows does this once to set checkOpposite, and AccumulateDownstream does it three more times, each time folded into a conditional of the form "== 0 ? false : something". That reads backwards: I have to negate the first half in my head before I see that it is a plain "and". The entry points then answer the same question yet again by hand, passing false for mode 0 and true for modes 1 and 2.

These belong together because they are one piece of knowledge: what the mode implies for a run. As long as the public methods supply the mode and the opposite-direction flag as two independent literals, nothing ties them to each other. CountInflows derives its own checkOpposite from the mode, so a mismatched literal would make the counting pass and the walking pass follow different rules, and the counts would no longer fit the arrivals. Today the literals agree, so this is a hazard and not a live fault.

I want a small predicate, IsStreamOrder, that takes the mode and answers the question, and a private RunAccumulation that holds the sequence and takes the mode as a parameter. The three public methods become single calls. RunAccumulation passes the mode on and obtains the last argument of AccumulateDownstream from the predicate, so the two passes cannot disagree when started from here.

For the predicate I keep the shift-and-mask arithmetic and do not rewrite it as "mode is 1 or 2". For the modes used here both give the same answer, but keeping the expression means I need not argue about any other value of the enum. The class already has a static field, AccumulationFlags, set to 6, and its comment says it is the same mask the tests use. Reading that field in the predicate makes the comment's promise real, and the number 6 then stands in one place.

An alternative the code suggests is to use the checkOpposite parameter inside AccumulateDownstream instead of testing the mode, since the entry points always pass matching values. I decide against it. The parameter says which moves are refused, while the mode test says which cells count as excluded and how a final arrival is marked. AccumulateDownstream is internal, so another caller could in principle combine them differently, and its signature stays as it is for the same reason. Splitting the work into one class per mode would be far more machinery than three short calls need.

Take mode 1 through the tests. At present 1 shifted by 1 is 2, and 2 masked with 6 is 2, so the "== 0" half is false and the conditional yields its second branch, for instance state.nidp == -99999. With the predicate, 2 is not 0, so it returns true and the "and" yields that same comparison. For mode 2 the shifted value is 4 and the outcome is the same. For mode 0 the shifted value is 1, the mask gives 0, the conditional yields false, and the predicate also makes the whole condition false.

The junction step is worth following with numbers. Suppose a walk reaches a cell whose count is 2. It is lowered to 1 and stored. In mode 1 the following test holds and the stored value is replaced by -1; in mode 0 it does not hold and 1 remains. Under the new condition, IsStreamOrder(mode) && state.nidp == 1, mode 1 again stores -1 and mode 0 again leaves 1. With a count of 3 the lowered value is 2, so neither form writes -1 in any mode.

FlowAccumulation needs a closer look because it currently calls CountInflows with the direction grid alone, relying on optional parameters. Going through the shared method it passes null, 0 and mode 0 explicitly. Those should be the very defaults CountInflows declares, and I check this against its signature before relying on it. With no accumulation grid there is no threshold to apply, so the counting pass behaves as before.

Cancellation keeps its order too. The Aborted check stays between counting and the fill, so a cancel during the count returns before outGrid is zeroed, as now, and the finally block still ends the event. I state that in the summary of the shared method, since it is easy to lose by moving the fill upwards. The remark explaining why the fill is required speaks only of AccumulateCount today; in a method serving all modes it has to cover every Accumulate method.

The other comments need matching care. The explanation of the mask arithmetic sits beside checkOpposite in CountInflows and moves to the predicate, where the arithmetic now lives. The summary on the static constructor quotes the repeated expression, which no longer exists in that form, so it should point at the predicate. The brief mode notes for Shreve and Strahler remain true and stay with their public methods. Callers are unaffected: I know FlowAccumulation is called with two grids and StreamOrderShreve with three grids and a threshold, and both signatures stay.

A test should pin results across all three public methods on one small direction grid with a junction of two source branches. Flow accumulation should give 2 at the junction, Shreve 2 and Strahler 2, and a third source branch separates them: 3, 3 and 2. Adding a cell below the threshold checks that it ends as no-data in both stream orders. A final case cancels during counting and asserts that the output keeps its earlier contents and that the busy event is closed.

@@ -53,9 +53,7 @@
           while (index++ != stop);
       }
       useThreshold = accumulationGrid != null && threshold > 0;
-      // True only for modes 1 and 2: 1 << mode is 2 or 4, both inside the mask 6, while mode 0
-      // gives 1.
-      checkOpposite = !((1 << (int)mode & 6) == 0);
+      checkOpposite = IsStreamOrder(mode);
       busyManager.StartEvent(LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BUSY_HYDROLOGY_ACC_NIDP), directionGrid.Height);
       try {
         rows = directionGrid.Height - 1;
@@ -196,7 +194,7 @@
                     }
                     else {
                       state.nidp = inflows[row][col];
-                      if ((1 << (int)mode & 6) == 0 ? false : state.nidp == -99999) {
+                      if (IsStreamOrder(mode) && state.nidp == -99999) {
                         state._outLockEx.SetNoData(row, col);
                       }
                       else {
@@ -216,7 +214,7 @@
                         }
                         do {
                           state.nidp = inflows[state.rn][state.cn];
-                          if ((1 << (int)mode & 6) == 0 ? false : state.nidp == -99999) {
+                          if (IsStreamOrder(mode) && state.nidp == -99999) {
                             state._outLockEx.SetNoData(state.rn, state.cn);
                             break;
                           }
@@ -230,7 +228,7 @@
                           if (state.nidp >= 2) {
                             state.nidp = state.nidp - 1;
                             inflows[state.rn][state.cn] = state.nidp;
-                            if ((1 << (int)mode & 6) == 0 ? false : state.nidp == 1) {
+                            if (IsStreamOrder(mode) && state.nidp == 1) {
                               inflows[state.rn][state.cn] = -1;
                             }
                             break;
@@ -261,64 +259,57 @@
 
     public void FlowAccumulation(HydrologyGrid directionGrid, HydrologyGrid outGrid)
     {
+      RunAccumulation(directionGrid, null, outGrid, 0, (PVT)0);
+    }
+
+    public void StreamOrderShreve(HydrologyGrid directionGrid, HydrologyGrid accumulationGrid, HydrologyGrid outGrid, int threshold)
+    {
+      // Mode 1 with checkOpposite: a source gets 1 and a junction the sum of its branches; cells
+      // below threshold end as no-data.
+      RunAccumulation(directionGrid, accumulationGrid, outGrid, threshold, (PVT)1);
+    }
+
+    public void StreamOrderStrahler(HydrologyGrid directionGrid, HydrologyGrid accumulationGrid, HydrologyGrid outGrid, int threshold)
+    {
+      // Mode 2: as StreamOrderShreve, but junctions follow the tie rule in AccumulateOrder.
+      RunAccumulation(directionGrid, accumulationGrid, outGrid, threshold, (PVT)2);
+    }
+
+    /// <summary>
+    /// Shared body of the three public entry points. outGrid is zeroed only after CountInflows has
+    /// finished, so a cancel during the count leaves it untouched.
+    /// </summary>
+    private void RunAccumulation(HydrologyGrid directionGrid, HydrologyGrid accumulationGrid, HydrologyGrid outGrid, int threshold, PVT mode)
+    {
       HydrologyAccumulationProcessor self = this;
       busyManager.StartEvent(LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BUSY_HYDROLOGY_ACCUMULATION), 2);
       try {
-        int[][] inflows = self.CountInflows(directionGrid);
+        int[][] inflows = self.CountInflows(directionGrid, accumulationGrid, threshold, mode);
         // CountInflows can hand back a partial array after a cancel, so Aborted is checked before
         // accumulating.
         if (busyManager.Aborted) {
           return;
         }
-        // Required because AccumulateCount adds to whatever the output already holds.
+        // Required because every Accumulate method builds on whatever the output already holds.
         outGrid.Fill(0);
-        self.AccumulateDownstream(directionGrid, outGrid, inflows, 0, false);
+        self.AccumulateDownstream(directionGrid, outGrid, inflows, mode, IsStreamOrder(mode));
       }
       finally {
         busyManager.EndEvent();
       }
     }
 
-    public void StreamOrderShreve(HydrologyGrid directionGrid, HydrologyGrid accumulationGrid, HydrologyGrid outGrid, int threshold)
-    {
-      HydrologyAccumulationProcessor self = this;
-      busyManager.StartEvent(LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BUSY_HYDROLOGY_ACCUMULATION), 2);
-      try {
-        // Mode 1 with checkOpposite: a source gets 1 and a junction the sum of its branches; cells
-        // below threshold end as no-data.
-        int[][] inflows = self.CountInflows(directionGrid, accumulationGrid, threshold, (PVT)1);
-        if (busyManager.Aborted) {
-          return;
-        }
-        outGrid.Fill(0);
-        self.AccumulateDownstream(directionGrid, outGrid, inflows, (PVT)1, true);
-      }
-      finally {
-        busyManager.EndEvent();
-      }
-    }
-
-    public void StreamOrderStrahler(HydrologyGrid directionGrid, HydrologyGrid accumulationGrid, HydrologyGrid outGrid, int threshold)
-    {
-      HydrologyAccumulationProcessor self = this;
-      busyManager.StartEvent(LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BUSY_HYDROLOGY_ACCUMULATION), 2);
-      try {
-        // Mode 2: as StreamOrderShreve, but junctions follow the tie rule in AccumulateOrder.
-        int[][] inflows = self.CountInflows(directionGrid, accumulationGrid, threshold, (PVT)2);
-        if (busyManager.Aborted) {
-          return;
-        }
-        outGrid.Fill(0);
-        self.AccumulateDownstream(directionGrid, outGrid, inflows, (PVT)2, true);
-      }
-      finally {
-        busyManager.EndEvent();
-      }
-    }
-
-    /// <summary>
-    /// 6 has bits 1 and 2 set, the same mask the (1 &lt;&lt; mode &amp; 6) tests use to pick out
-    /// modes 1 and 2.
+    /// <summary>
+    /// True only for modes 1 and 2: 1 &lt;&lt; mode is 2 or 4, both inside AccumulationFlags, while
+    /// mode 0 gives 1.
+    /// </summary>
+    private static bool IsStreamOrder(PVT mode)
+    {
+      return (1 << (int)mode & AccumulationFlags) != 0;
+    }
+
+    /// <summary>
+    /// 6 has bits 1 and 2 set, the mask IsStreamOrder uses to pick out modes 1 and 2.
     /// </summary>
     static HydrologyAccumulationProcessor()
     {
